While jetpack flying, pulling straight back against carried momentum should brake the player to a stop and carry on up to normal move speed in the pulled direction before control is handed back. Today the carry usually drops out around standstill, so the second half of the brake never happens, and whether it does depends on where the speed happens to land on a given step. A held brake should always complete its reversal. Momentum should still end at low speed when no brake is being held, and the other ending conditions should stay as they are.

The brake is meant to move carried toward a release velocity, which is the wished direction times at least 1 and otherwise body.moveSpeed. For a pull straight back, that target lies on the far side of zero from the current velocity. MoveTowards therefore takes carried down through standstill and up again the other way. The header describes the same thing: pulling back brakes toward normal move speed before handing control back.

The cause of the problem is the low-speed check near the top of the step. It clears active whenever the magnitude of carried is under 1, and it does so before input or brake state is considered. For coasting momentum that is right, because there is nothing left worth carrying. For a straight reversal it fires exactly in the middle of the manoeuvre. The band it rejects runs from just under 1 forward to just under 1 backward, so any brake step shorter than 2 must land inside it.

Take a move speed of 7, a fixed step of 0.02 s and, for illustration, a brake acceleration of 40, which gives .8 per step. Carried at 1.5 forward becomes .7, and under the present lines the next step sees .7, clears active and returns. With the new check the held brake passes, and carried goes to .1 backward, then .9, then 1.7, and on until it reaches 7. With a larger illustrative step of 2.4, the present lines let 1.2 forward jump to 1.2 backward and survive, while 1.5 lands at .9 backward and dies. The same input thus gives two outcomes. An oblique pull may never come near zero at all, so it can complete today while the straight one does not.

I want the exemption to be narrow. Testing braking alone is not enough, because that flag stays set when the stick is released in flight, and a player drifting at .7 with no input should still lose momentum. So I work out flying, the presence of input and the wish before the speed check, apply the two rules that cancel a brake, and only then ask whether a brake is both latched and held. Swinging the input more than 60° away, or no longer flying, cancels the brake first, and the low-speed ending then applies on that same step.

Simply lowering the threshold would only shrink the band, and a step could still land in it. Ending the brake early by jumping straight to the release velocity would guarantee completion, but it would replace a steady deceleration with a snap. Moving the existing decisions ahead of the check keeps the brake's own pace and needs no new state on the component.

Letting speeds under 1 through has a consequence for the direction. Carried can be exactly zero on a step, and dividing by speed would then give NaN, which would reach the dot product with the wish. Using normalized gives a zero vector instead. That dot product is then 0, which is not below −.15, so the brake direction is left alone and the latched brake simply continues. At speed 1 and above the result is the same unit direction as before.

The wall probe also needs a decision. Below speed 1 its reach is barely more than the .15 margin, and a player pulling away from a wall just ahead could have the last of the forward motion stripped by it. I skip the probe in that range, which only a held brake can reach. Once the reversal is back at 1 or more, the probe runs as it does now, so backing into a wall gets the existing wall handling.

One visible effect is that Active reads true for longer during a straight reversal, and the smoke test prints that value, so its output may differ there. A test should pin four things: a straight reversal from 1.5 survives standstill, carried at exactly zero yields no NaN, releasing input at .7 ends momentum, and swinging the input sideways at .7 ends it too. It should use more than one brake step size, since the present fault depends on it.

@@ -2,8 +2,9 @@
  * Carries horizontal momentum after an impulse and lets input steer it while airborne. Arm stores
  * the flattened velocity; each authoritative FixedUpdate then slides it along steep walls ahead,
  * turns it toward input, and writes it to motor.moveDirection. Momentum ends on landing after
- * having left the ground, on death, slide, ultimate, dive, or speed under 1. While jetpack flying,
- * pulling back brakes toward normal move speed before handing control back.
+ * having left the ground, on death, slide, ultimate, dive, or speed under 1 outside a held brake.
+ * While jetpack flying, pulling back brakes toward normal move speed in the pulled direction,
+ * through standstill if need be, before handing control back.
  */
 using RoR2;
 using UnityEngine;
@@ -51,8 +52,17 @@
             active = false;
             return;
         }
+        var flying = jet && jet.IsFlying;
+        var steering = input && input.moveVector.sqrMagnitude > .01f;
+        var wish = steering ? Vector3.ProjectOnPlane(input.moveVector, Vector3.up).normalized : Vector3.zero;
+        // A brake needs flight, and stops once input swings more than 60° from the brake direction
+        // (dot < .5).
+        if (!flying || (steering && Vector3.Dot(wish, brakingWish) < .5f)) braking = false;
+        // braking stays latched when input is released, so low speed is only excused while the
+        // brake input is actually held.
+        var brakeHeld = braking && steering;
         var speed = carried.magnitude;
-        if (speed < 1f)
+        if (speed < 1f && !brakeHeld)
         {
             active = false;
             return;
@@ -60,10 +70,13 @@
         // Probe covers one step of travel plus .15, e.g. speed 20 at a 0.02 s step gives 0.55.
         var floorRayDistance = speed * Time.fixedDeltaTime + .15f;
         var radius = Mathf.Max(.1f, motor.Motor.Capsule.radius * .9f);
-        var direction = carried / speed;
+        // A held brake can be at exactly zero here; normalized then gives zero instead of NaN.
+        var direction = carried.normalized;
         // A hit with |normal.y| under .6 counts as a wall; carried loses the part heading into it
-        // and stays horizontal.
-        if (Physics.SphereCast(body.corePosition, radius, direction, out var hit, floorRayDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+        // and stays horizontal. Below speed 1 only a held brake gets here; it skips the probe so a
+        // wall it is pulling away from cannot stop it.
+        if (speed >= 1f
+            && Physics.SphereCast(body.corePosition, radius, direction, out var hit, floorRayDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
             && Mathf.Abs(hit.normal.y) < .6f)
         {
             carried = Vector3.ProjectOnPlane(Vector3.ProjectOnPlane(carried, hit.normal), Vector3.up);
@@ -71,14 +84,10 @@
             if (speed < 1f) { active = false; return; }
             direction = carried / speed;
         }
-        var flying = jet && jet.IsFlying;
-        if (!flying) braking = false;
-        if (input && input.moveVector.sqrMagnitude > .01f)
+        if (steering)
         {
-            var wish = Vector3.ProjectOnPlane(input.moveVector, Vector3.up).normalized;
-            if (braking && Vector3.Dot(wish, brakingWish) < .5f) braking = false;
-            // Input more than about 99° from travel (dot < −.15) while flying starts braking;
-            // braking stops once input swings more than 60° from the brake direction (dot < .5).
+            // Input more than about 99° from travel (dot < −.15) while flying starts braking. Once
+            // carried has turned round this no longer holds, and the latch keeps the brake going.
             if (flying && Vector3.Dot(direction, wish) < -.15f)
             {
                 braking = true;
@@ -88,6 +97,7 @@
             {
                 var releaseSpeed = Mathf.Max(1f, body.moveSpeed);
                 var releaseVelocity = wish * releaseSpeed;
+                // Pulling straight back runs this through zero; brakeHeld keeps momentum alive there.
                 carried = Vector3.MoveTowards(carried, releaseVelocity, DannyTuning.JetBrakeAcceleration * Time.fixedDeltaTime);
                 motor.velocity = new Vector3(carried.x, motor.velocity.y, carried.z);
                 // moveDirection is velocity divided by walkSpeed, matching the unbraked path at
